Achievement tracking stops at index 63. Unlocking, claiming or setting a count for index 64 or above only logs a message, and reading one back gives false or 0, so a game that grows past 64 achievements silently loses player progress. Any index from 0 upward should work for unlocking, claiming, repeat counts and the list of unlocked achievements, with higher indexes listed after the lower ones in ascending order. Negative indexes stay rejected, with the logged message saying only that. Existing saves must still load with the same counts, and indexes 0 to 63 must behave as before.

The limit comes from how the first unlock and the first claim are stored. Unlocked and Claimed are each one ulong, with one position per achievement index, so CheckIndex accepts an index only when it is at most 63 and at least 0. Anything else is logged, and the public members then return false or 0, or do nothing. For a negative index that is right. For index 64 it means a perfectly sensible achievement cannot be recorded at all.

The failure is also quiet from the player's side. Achieve returns nothing, so the code that awards an achievement gets no signal beyond a Debug.Log line. Take index 70 and three calls to Achieve: today each call fails CheckIndex, three messages are logged, GetUnlockedCount(70) is 0 and Claim(70) is false. Nothing is kept that could be recovered later.

The obvious fix is to widen the flag storage, with a second pair of ulongs or an array. I don't want that. The class derives from ReflectionSerializable, so its fields are most likely what ends up in the save data, and changing their type or adding to them risks the saves players already have. A second pair of ulongs would also only move the wall to 127.

There is already an open-ended store next to the flags. RepeatAchievements is a dictionary keyed by the achievement index, and each entry has an Achieved and a Claimed count. For indexes 0 to 63 those counts mean repetitions after the first. For an index with no flag position, the same entry can simply hold the whole count. No field changes its name or type, and data for the lower indexes keeps its present meaning.

So the rule I settle on is that up to 63 a total is flag plus stored count, and from 64 up the total is the stored count. The danger is scattering that rule. Today the flag-and-repeat arithmetic is written out in both count getters, both count setters, Achieve and Claim. Adding an index test to all six invites one of them to drift, so I want one private helper that joins a total and one that splits it, used for unlocks and claims alike.

With those in place, Achieve and Claim need no storage knowledge. Achieve can set the unlocked count to the current count plus one, and Claim can do the same for claims once CanClaim has passed. For index 5 this gives what it gives now: the first call sets the flag, and the third leaves the flag set with Achieved at 2, a total of 3. For index 70, three calls leave Achieved at 3 and the total is also 3.

The splitting helper has to respect what the setters do today. A count below 2 resets an existing entry to 0 but does not create one, and a count below 1 clears the flag. I keep both by clamping the total at 0 first, then taking one off for the flag where there is one, and asking for a new entry only when something above 0 remains. Clamping before the subtraction also keeps an extremely negative count from wrapping around.

The same path handles the higher indexes without a special case in the setters. SetUnlockedCount(70, 1) has to create an entry with Achieved 1, whereas SetUnlockedCount(5, 1) only sets the flag. SetUnlockedCount(70, 0) resets an existing entry to 0 and otherwise leaves the dictionary alone. The flag must never be read or written for 70, because a 64-bit shift by 70 in C# acts as a shift by 6, so the bit helpers would probably hit the flag of achievement 6.

The indexer reads the flag directly, which has no meaning above 63. Asking whether the unlocked count is above 0 gives the right answer for both ranges. For the lower range the two agree, since Achieve and SetUnlockedCount store repeats only while the flag is set. The negative check then comes from GetUnlockedCount, so a bad index is still logged once and still yields false.

UnlockedAchievements walks the bits of a copy of Unlocked, so it would leave out everything above 63. It needs to go on into the dictionary, and two details matter there. An entry can exist with Achieved at 0, for instance one that only carries an Offset, so I must filter on a count above 0. Dictionary order is also not something to promise, so I sort the keys and yield them after the bits, which keeps the whole sequence ascending.

There is a trap in enumerating the dictionary lazily. The present loop works on a copied value, so a caller may unlock something in the middle of the loop without harm. Yielding straight out of the dictionary would throw as soon as an entry was added. I therefore collect the higher indexes into a list before the first yield, at the same point where the bits are copied, and both halves then describe the same moment.

Dropping the upper bound does have a cost: a mistyped index such as 1000 is now counted instead of logged. This class doesn't know how many achievements the game defines, so any other ceiling here would be arbitrary. The message has to change as well, since it names 63 as the maximum. GameData only declares the field and constructs the object with no arguments, so it is unaffected. Code that uses the yielded indexes to look up definitions should be checked for its own assumption of 64.

Several comments state the old rule, among them the header, the field summaries and the note that the dictionary contains only repetitions beyond the first unlock. They would mislead the next reader about what is saved, so they have to describe both ranges. I also keep the boundary as a small private method instead of a constant, because I would have to check whether the reflection-based serializer ignores constant fields, and a method avoids the question.

Tests should pin the boundary and the old behaviour together. Index 63 after two unlocks has the flag and Achieved 1, index 64 after two unlocks has Achieved 2, and both report 2. Unlocking 70 must leave 6 locked. One unlock of 70 allows exactly one claim. Unlocking 100, 64 and 2 in that order must list 2, 64, 100, and unlocking another index during that enumeration must not throw. Index -1 still reads 0 and cannot be claimed. A save and load round trip with an index above 63 is worth adding too, since it exercises the serializer this design relies on.

@@ -1,10 +1,11 @@
 /*
- * Tracks unlock and claim counts per achievement index for indexes 0 to 63. The first unlock and
- * the first claim of an index are kept in the Unlocked and Claimed ulong fields. Later repetitions
- * go into RepeatAchievements, so each count is the first-time flag (0 or 1) plus the stored repeat
- * count. Achieve and Claim add one at a time, the Set*Count methods split a total back into flag
- * plus repeats, and CanClaim compares the two totals. Index checks reject anything outside 0 to 63
- * before the ulongs are read or written.
+ * Tracks unlock and claim counts per achievement index, for any index from 0 upward. For indexes 0
+ * to 63 the first unlock and the first claim are kept in the Unlocked and Claimed ulong fields and
+ * later repetitions go into RepeatAchievements, so each count is the first-time flag (0 or 1) plus
+ * the stored repeat count. Indexes from 64 up have no flag; RepeatAchievements holds their whole
+ * count. JoinCount and SplitCount are the only places that know this difference. Achieve and Claim
+ * add one at a time through the Set*Count methods, and CanClaim compares the two totals. Index
+ * checks reject negative indexes only.
  */
 using System.Collections.Generic;
 using Rebar.Saving;
@@ -15,17 +16,18 @@
 public class AchievementsData : ReflectionSerializable
 {
     /// <summary>
-    /// Holds the first-unlock flag of each index; Achieve sets it on the first call for an index
-    /// and only touches the repeat entry on later calls.
+    /// Holds the first-unlock flag of indexes 0 to 63; Achieve sets it on the first call for such
+    /// an index, and later calls raise the repeat count instead. Higher indexes have no flag.
     /// </summary>
     private ulong Unlocked;
     /// <summary>
-    /// Same scheme for claims; the flag is set by the first successful Claim of an index.
+    /// Same scheme for claims; the flag is set by the first successful Claim of an index up to 63.
     /// </summary>
     private ulong Claimed;
 
     /// <summary>
-    /// Extra counts for one index: Achieved and Claimed hold repetitions after the first, and
+    /// Stored counts for one index: Achieved and Claimed hold repetitions after the first for
+    /// indexes up to 63 and the whole count for indexes from 64 up.
     /// Offset is a separate value read and written only through GetOffset and SetOffset.
     /// </summary>
     private class RepeatAchievementData : ReflectionSerializable
@@ -35,33 +37,29 @@
         public int Offset;
     }
 
-    // This contains data only for repeatable achievements, specifically
-    // for repetitions beyond the first unlock
+    // For indexes 0 to 63 this contains data only for repeatable achievements,
+    // specifically for repetitions beyond the first unlock. Indexes from 64 up
+    // have no flag, so every unlock and claim of theirs is counted here
     private Dictionary<int, RepeatAchievementData> RepeatAchievements = new Dictionary<int, RepeatAchievementData>();
 
     public bool this[int index]
     {
         get
         {
-            if (!CheckIndex(index))
-            {
-                return false;
-            }
-
-            return Unlocked.IsBitSet(index);
-        }
-    }
-
-    /// <summary>
-    /// The bound 63 matches the 64 positions of a ulong; out-of-range indexes are logged, and
-    /// callers then return false or 0, or do nothing.
+            return GetUnlockedCount(index) > 0;
+        }
+    }
+
+    /// <summary>
+    /// There is no upper bound, only negative indexes are out of range; they are logged, and
+    /// callers then return 0 or do nothing.
     /// </summary>
     private bool CheckIndex(int index)
     {
-        bool result = index <= 63 && index >= 0;
+        bool result = index >= 0;
         if (!result)
         {
-            Debug.Log("Achievements with index greater than 63 or less than 0 are not supported. Index was " + index);
+            Debug.Log("Achievements with index less than 0 are not supported. Index was " + index);
         }
         return result;
     }
@@ -78,83 +76,54 @@
             return 0;
         }
 
-        int result = Unlocked.IsBitSet(index) ? 1 : 0;
-
         RepeatAchievementData repeatData = GetRepeatAchievementData(index, false);
+        return JoinCount(Unlocked, index, repeatData != null ? repeatData.Achieved : 0);
+    }
+
+    /// <summary>
+    /// Splits a total into flag plus repeats: count 3 sets the flag and stores Achieved = 2, so
+    /// GetUnlockedCount returns 1 + 2 = 3. From index 64 up there is no flag, and count 3 stores
+    /// Achieved = 3. When nothing is left to store, an existing repeat entry is reset to 0 and no
+    /// new one is created.
+    /// </summary>
+    public void SetUnlockedCount(int index, int count)
+    {
+        if(!CheckIndex(index))
+        {
+            return;
+        }
+
+        int stored = SplitCount(ref Unlocked, index, count);
+        RepeatAchievementData repeatData = GetRepeatAchievementData(index, stored > 0);
         if (repeatData != null)
         {
-            result += repeatData.Achieved;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Splits a total into flag plus repeats: count 3 sets the flag and stores Achieved = 2, so
-    /// GetUnlockedCount returns 1 + 2 = 3. Count 1 or less resets an existing repeat entry to 0
-    /// without creating one, and count 0 or less passes false for the flag.
-    /// </summary>
-    public void SetUnlockedCount(int index, int count)
-    {
-        if(!CheckIndex(index))
+            repeatData.Achieved = stored;
+        }
+    }
+
+    public int GetClaimedCount(int index)
+    {
+        if (!CheckIndex(index))
+        {
+            return 0;
+        }
+
+        RepeatAchievementData repeatData = GetRepeatAchievementData(index, false);
+        return JoinCount(Claimed, index, repeatData != null ? repeatData.Claimed : 0);
+    }
+
+    public void SetClaimedCount(int index, int count)
+    {
+        if (!CheckIndex(index))
         {
             return;
         }
 
-        Unlocked = Unlocked.SetBit(index, count >= 1);
-        if (count < 2)
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, false);
-            if (repeatData != null)
-            {
-                repeatData.Achieved = 0;
-            }
-        }
-        else
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, true);
-            repeatData.Achieved = count - 1;
-        }
-}
-
-    public int GetClaimedCount(int index)
-    {
-        if (!CheckIndex(index))
-        {
-            return 0;
-        }
-
-        int result = Claimed.IsBitSet(index) ? 1 : 0;
-
-        RepeatAchievementData repeatData = GetRepeatAchievementData(index, false);
+        int stored = SplitCount(ref Claimed, index, count);
+        RepeatAchievementData repeatData = GetRepeatAchievementData(index, stored > 0);
         if (repeatData != null)
         {
-            result += repeatData.Claimed;
-        }
-
-        return result;
-    }
-
-    public void SetClaimedCount(int index, int count)
-    {
-        if (!CheckIndex(index))
-        {
-            return;
-        }
-
-        Claimed = Claimed.SetBit(index, count >= 1);
-        if (count < 2)
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, false);
-            if (repeatData != null)
-            {
-                repeatData.Claimed = 0;
-            }
-        }
-        else
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, true);
-            repeatData.Claimed = count - 1;
+            repeatData.Claimed = stored;
         }
     }
 
@@ -187,17 +156,9 @@
             return;
         }
 
-        // Only the first unlock sets the flag; each later call adds one repeat, so three calls
-        // give flag 1 plus Achieved 2.
-        if (!Unlocked.IsBitSet(index))
-        {
-            Unlocked = Unlocked.SetBit(index);
-        }
-        else
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, true);
-            repeatData.Achieved++;
-        }
+        // SetUnlockedCount decides where the unlock is stored: three calls give flag 1 plus
+        // Achieved 2 for index 5, and Achieved 3 for index 70.
+        SetUnlockedCount(index, GetUnlockedCount(index) + 1);
     }
 
     /// <summary>
@@ -211,15 +172,7 @@
             return false;
         }
 
-        if (!Claimed.IsBitSet(index))
-        {
-            Claimed = Claimed.SetBit(index);
-        }
-        else
-        {
-            RepeatAchievementData repeatData = GetRepeatAchievementData(index, true);
-            repeatData.Claimed++;
-        }
+        SetClaimedCount(index, GetClaimedCount(index) + 1);
         return true;
     }
 
@@ -241,13 +194,66 @@
         return repeatData;
     }
 
+    /// <summary>
+    /// Only indexes up to 63 have a position in the Unlocked and Claimed ulongs. Negative indexes
+    /// are expected to have been rejected by CheckIndex already.
+    /// </summary>
+    private static bool HasFlagBit(int index)
+    {
+        return index <= 63;
+    }
+
+    /// <summary>
+    /// Turns a stored count into a total by adding the first-time flag, if the index has one.
+    /// </summary>
+    private static int JoinCount(ulong flags, int index, int stored)
+    {
+        return HasFlagBit(index) && flags.IsBitSet(index) ? stored + 1 : stored;
+    }
+
+    /// <summary>
+    /// The reverse of JoinCount: writes the first-time flag, if the index has one, and returns the
+    /// part of the total that belongs in the repeat entry. Negative totals count as 0.
+    /// </summary>
+    private static int SplitCount(ref ulong flags, int index, int count)
+    {
+        int total = Mathf.Max(count, 0);
+        if (!HasFlagBit(index))
+        {
+            return total;
+        }
+
+        flags = flags.SetBit(index, total >= 1);
+        return Mathf.Max(total - 1, 0);
+    }
+
+    /// <summary>
+    /// Lists the unlocked indexes from 64 up in ascending order. Entries whose Achieved is 0, such
+    /// as those that only carry an Offset, are left out.
+    /// </summary>
+    private List<int> GetUnlockedIndexesWithoutFlag()
+    {
+        List<int> result = new List<int>();
+        foreach (KeyValuePair<int, RepeatAchievementData> entry in RepeatAchievements)
+        {
+            if (!HasFlagBit(entry.Key) && entry.Value.Achieved > 0)
+            {
+                result.Add(entry.Key);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
     public IEnumerable<int> UnlockedAchievements
     {
         get
         {
             // Walks a copy of the bits from the lowest upward and yields each set position:
             // Unlocked = 5 (binary 101) yields 0 then 2. The loop ends once no higher bits remain,
-            // and repeats are not listed.
+            // and repeats are not listed. Indexes from 64 up follow; they are collected before the
+            // first yield, so callers may unlock achievements while enumerating.
+            List<int> higherIndexes = GetUnlockedIndexesWithoutFlag();
             ulong val = Unlocked;
             int idx = 0;
             while (val != 0)
@@ -259,6 +265,11 @@
                 val >>= 1;
                 idx++;
             }
+
+            foreach (int higherIndex in higherIndexes)
+            {
+                yield return higherIndex;
+            }
         }
     }
 
